The scan pipeline builds three dataflow blocks, and each one repeats the same options by hand: the scan cancellation token, unordered output and the default task scheduler. Only the degree of parallelism and the probe block's capacity actually differ. This repetition hides the real differences and makes it easy for a future block to drift, for example by leaving out the scan token so that StopScan no longer cancels it. The shared block settings should be defined in one place, and each block should state only what is specific to it. Scan behaviour must stay exactly the same.

DiscoverDevicesAsyncCore creates a TransformManyBlock for endpoint generation, a TransformBlock for probing and an ActionBlock for progress reporting. Each block gets its own inline ExecutionDataflowBlockOptions initializer. All three set CancellationToken = token, EnsureOrdered = false and TaskScheduler = TaskScheduler.Default. The generator and the reporter both set MaxDegreeOfParallelism = 1. The probe block sets MaxDegreeOfParallelism = Environment.ProcessorCount and BoundedCapacity = 10. That makes about twenty lines of initializer, and most of them are identical.

The repetition matters because the token is the part that makes cancellation work. StopScan cancels the linked source, and the three blocks stop because each one was given that token. If someone adds a fourth stage by copying one of these initializers and misses the token, or sets EnsureOrdered differently, nothing points out the difference. It also makes the design of the pipeline harder to read. What sets the blocks apart is only that two stages are single-threaded, one is parallel, and only the probe stage is bounded. At the moment the reader has to compare three blocks line by line to find that out.

I want a small private static factory in the helpers section. It takes the token, a degree of parallelism and an optional bounded capacity, and returns a fully populated ExecutionDataflowBlockOptions with the three shared settings fixed. Each block construction then becomes a single call. Generation and reporting pass maxDegreeOfParallelism: 1, and probing passes Environment.ProcessorCount with boundedCapacity: 10. The named arguments keep the values readable at the call site, where the existing comments explain them.

The optional capacity defaults to DataflowBlockOptions.Unbounded. That library constant is -1, which is also the default value of BoundedCapacity on a fresh options object. So the generator and reporter get exactly the value they had when the property was never assigned. Assigning -1 explicitly is valid, because the setter accepts positive numbers or Unbounded. For the generator, the options before and after are token, parallelism 1, capacity -1, unordered, default scheduler. For the probe block they are token, parallelism equal to the processor count (for example 8 on an eight-core machine), capacity 10, unordered, default scheduler. Both sets are identical to what the inline initializers produce today.

I considered sharing one options instance between blocks. Dataflow blocks copy their options when they are constructed, so that would technically work, but the parallelism and capacity differ per block. One instance would have to be mutated between constructions, and that is more fragile than what exists now. A local function inside DiscoverDevicesAsyncCore that captures token would also work. A static method that takes the token explicitly makes it obvious that the token is part of the contract, and it keeps the helper next to the other private static helpers such as GetOrderedDataFormats. I am deliberately not folding the DataflowLinkOptions into this. That object is already built once and shared by both LinkTo calls, so it has no duplication to remove.

Nothing observable changes. DiscoverDevicesAsync keeps its signature and exceptions, progress reports stay in the same order with the same values, and the tests that construct SerialScannerProvider and call DiscoverDevicesAsync, or invoke GenerateEndpoints through reflection, are unaffected. The comments above the blocks still hold. The probe block is still capped at ten held endpoints with up to ProcessorCount probes running at once, and null results still flow into the reporter. None of those comments describe the initializer syntax, so none of them need rewording.

For edge cases, the token passed to the helper must be the linked _scanCts token and not the caller's raw cancellationToken. Otherwise StopScan would stop cancelling the blocks. Each call site passes the local token variable, exactly as the old initializers did. Environment.ProcessorCount is always at least 1, so the parallelism stays valid.

A test worth pinning down is cancellation through StopScan during a scan over an unreachable port. It should show that reportProgressBlock.Completion ends in the cancelled state instead of hanging, which proves every block still receives the linked token. A second, cheaper check would drive a scan with a single explicit port, baud rate, format and id range of "1-3". It would assert that the processed counts in the reported progress run 1 through 3 against a total of 3, which confirms that the single-threaded reporter is unchanged.

@@ -128,39 +128,20 @@
 
         var generateEndpointsBlock = new TransformManyBlock<CommunicationParameters, SerialScanEndpoint>(
             communicationParameters => GenerateEndpoints(communicationParameters),
-            new ExecutionDataflowBlockOptions
-            {
-                CancellationToken = token,
-                MaxDegreeOfParallelism = 1,
-                EnsureOrdered = false,
-                TaskScheduler = TaskScheduler.Default
-            });
+            CreateBlockOptions(token, maxDegreeOfParallelism: 1));
 
         // BoundedCapacity caps the probe block at ten held endpoints, and the rest wait upstream.
         // Up to ProcessorCount probes run together, but probes on the same port still queue on
         // that port's lock.
         var probeBlock = new TransformBlock<SerialScanEndpoint, DeviceScanInfo>(
             endpoint => ProbeEndpointAsync(endpoint, attempts, token),
-            new ExecutionDataflowBlockOptions
-            {
-                CancellationToken = token,
-                MaxDegreeOfParallelism = Environment.ProcessorCount,
-                BoundedCapacity = 10,
-                EnsureOrdered = false,
-                TaskScheduler = TaskScheduler.Default
-            });
+            CreateBlockOptions(token, Environment.ProcessorCount, boundedCapacity: 10));
 
         // Null results from skipped endpoints reach this block too, and ReportProgress counts them
         // as failed.
         var reportProgressBlock = new ActionBlock<DeviceScanInfo>(
             scanInfo => ReportProgress(scanInfo),
-            new ExecutionDataflowBlockOptions
-            {
-                CancellationToken = token,
-                MaxDegreeOfParallelism = 1,
-                EnsureOrdered = false,
-                TaskScheduler = TaskScheduler.Default
-            });
+            CreateBlockOptions(token, maxDegreeOfParallelism: 1));
 
         // ── Link blocks ────────────────────────────────────────────────────────────
 
@@ -337,6 +318,25 @@
     }
 
     /// <summary>
+    /// Options shared by every pipeline block: the scan token, unordered output and the default
+    /// scheduler. Only the parallelism and the optional bound differ between blocks.
+    /// </summary>
+    private static ExecutionDataflowBlockOptions CreateBlockOptions(
+        CancellationToken token,
+        int maxDegreeOfParallelism,
+        int boundedCapacity = DataflowBlockOptions.Unbounded)
+    {
+        return new ExecutionDataflowBlockOptions
+        {
+            CancellationToken = token,
+            MaxDegreeOfParallelism = maxDegreeOfParallelism,
+            BoundedCapacity = boundedCapacity,
+            EnsureOrdered = false,
+            TaskScheduler = TaskScheduler.Default
+        };
+    }
+
+    /// <summary>
     /// All data formats, with the most popular one first.
     /// </summary>
     /// <returns>Supported formats ordered by priority</returns>
